The sensor readings of the heat meter calculator can only be reached through separately numbered properties. A caller that holds a channel number, for example from a loop over channels or a user's selection, has to write its own switch for temperature, pressure, volume increment and volume flow, and another for the temperature difference of a heat input. Let callers read each of these by its number, counted from one as in the existing names, and learn how many numbers there are. A number outside the range must be rejected before anything is requested from the device. Existing properties must keep working unchanged.

The class exposes the device's sensor block as flat properties whose names end in a number. Temperature6 reads a Single at paramOffset + 5, Pressure6 at paramOffset + 21, VolumeIncrement6 at paramOffset + 37 and VolumeSpend6 at paramOffset + 53. That is pleasant when the code knows at writing time which sensor it wants. It offers nothing when the sensor number is a value held in a variable.

The cause is simply that the channel number exists only inside the property names. Code that wants all six pressures, or the flow on the channel a user has picked, must translate the number back into a name with a switch, and do so again for each quantity. Each such switch is a chance to pair a number with the wrong property, and the compiler cannot notice because every property has the same type, Single.

The layout comment above the constructor shows that the block is regular enough to be addressed by number. Temperatures sit at +0..5, pressures at +16..21, volume increments at +32..37 and flow rates at +48..53. Every group has six consecutive entries, so a reading is fully determined by the start of its group and a channel number. That arithmetic belongs in this class, which already owns the layout, and not in the code that consumes the readings.

I therefore want one method per quantity: GetTemperature, GetPressure, GetVolumeIncrement and GetVolumeSpend, each taking a channel. They share a private ReadChannel, which receives the group start and the channel. The four group starts become private constants with names, so the new methods say which group they mean instead of repeating 0, 16, 32 and 48. ChannelCount is public because a caller writing a loop needs the upper bound too.

Channels count from one. The property names and their Russian summaries already number sensors that way, and so a user who reads "Давление 6" expects to pass 6. A zero-based argument would make GetPressure(5) mean Pressure6, which is exactly the kind of confusion I am trying to remove. The price is a single subtraction inside ReadChannel, kept in one place.

A concrete case: the driver builds this object with a block offset of 2048. Today Pressure6 requests parameter 2048 + 21, which is 2069. With the new method, GetPressure(6) computes 2048 + 16 + 6 - 1, which is also 2069. In the same way GetVolumeSpend(6) gives 2048 + 48 + 5, or 2101, the parameter VolumeSpend6 asks for. The two routes must agree like this for every channel.

The range check matters more here than for an ordinary array. Without it, GetTemperature(7) would ask for +6, which lies in the gap between temperatures and pressures, and GetTemperature(17) would land on +16 and return the first pressure as if it were a temperature. Nothing in the result would betray the mistake. The layout comment also says the gaps between groups are not read, and refusing numbers outside one to ChannelCount keeps that statement true.

So ReadChannel throws ArgumentOutOfRangeException when the channel is below 1 or above 6, and it does this before touching the driver. For a wired device a pointless request probably costs real time on the line, so failing first is the better order. The check also precedes the addition, so an extreme value such as Int32.MaxValue never takes part in the arithmetic. The exception carries the parameter name channel, which is also the name used by all four public methods.

The temperature difference needs separate treatment, because its number is a heat input and not a channel. DeltaTemperatureTV2 is the absolute difference of Temperature4 and Temperature5, so heat input 2 does not correspond to channel 2 at all. I add GetDeltaTemperature, which takes the heat input number and returns the matching existing property through a switch. HeatInputCount, equal to 2, gives callers the bound for that loop.

Delegating to the existing properties means the pairing of sensors and the absolute value stay defined once. If Temperature4 reads 70.5 and Temperature5 reads 45.25, DeltaTemperatureTV2 gives 25.25 today, and GetDeltaTemperature(2) gives 25.25 as well. For heat input 3 the method throws ArgumentOutOfRangeException with the parameter name heatInput and requests nothing.

I considered a single method taking an enum of quantities plus a channel. It would be more general, but it would introduce another public type to save three short methods, and a call would read less clearly than GetPressure(channel). Returning an array of six values per group is another option, yet it would force six reads on a caller that wants one channel, so I prefer to leave the looping to the caller.

I also considered routing the numbered properties through the new methods, so the offsets would appear only once. That would touch every single-sensor property in the class for no visible gain, and the properties are what existing code relies on. I leave them as they are and accept that the group starts now appear both in the constants and in the literal offsets. The layout comment next to the constants makes a mismatch easy to spot.

Nothing changes for present callers. The constructor keeps its signature, the property types and offsets stay, and only members are added. One thing to check is that the base class DataGroupVector does not already define members with these names; that is probably not the case, as the names are specific to this block. No new import is needed either, since the file already uses System for its types and for Math.

A test should pin the equivalence first: with a fake driver that returns a distinct value for each parameter, every method must return what the numbered property returns for channels 1 to 6, and likewise for heat inputs 1 and 2. The second half is rejection: 0, -1 and 7 for channels, and 0 and 3 for heat inputs, must throw with the right parameter name while the fake records no read. The boundaries 1 and 6 deserve explicit cases, because an off-by-one slip in ReadChannel would show there.

@@ -12,12 +12,59 @@
         public sealed class IndicationSensor : DataGroupVector<HeatMeterCalcDriver>
         {
             /// <summary>
+            /// Количество каналов в каждой группе показаний
+            /// </summary>
+            public const Int32 ChannelCount = 6;
+
+            /// <summary>
+            /// Количество тепловых вводов, для которых вычисляется разность температур
+            /// </summary>
+            public const Int32 HeatInputCount = 2;
+
+            /// <summary>
+            /// Смещение группы температур
+            /// </summary>
+            private const Int32 TemperatureOffset = 0;
+
+            /// <summary>
+            /// Смещение группы давлений
+            /// </summary>
+            private const Int32 PressureOffset = 16;
+
+            /// <summary>
+            /// Смещение группы объемных прибавок
+            /// </summary>
+            private const Int32 VolumeIncrementOffset = 32;
+
+            /// <summary>
+            /// Смещение группы объемных расходов
+            /// </summary>
+            private const Int32 VolumeSpendOffset = 48;
+
+            /// <summary>
             /// The block layout is: temperatures at +0..5, pressures at +16..21, volume increments
             /// at +32..37, flow rates at +48..53. The gaps between groups are not read.
             /// </summary>
             internal IndicationSensor(HeatMeterCalcDriver driver, Int32 paramOffset) : base(driver, paramOffset)
             {
             }
+
+            /// <summary>
+            /// Чтение показания из группы по номеру канала
+            /// </summary>
+            /// <param name="groupOffset">Смещение группы относительно начала блока</param>
+            /// <param name="channel">Номер канала, начиная с 1</param>
+            private Single ReadChannel(Int32 groupOffset, Int32 channel)
+            {
+                if (channel < 1 || channel > ChannelCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                        $"Номер канала должен быть от 1 до {ChannelCount}");
+                }
+
+                return driver.NetReadParameter<Single>(paramOffset + groupOffset + channel - 1);
+            }
+
             /// <summary>
             /// Температура 1
             /// </summary>
@@ -47,6 +94,13 @@
             /// Температура 6
             /// </summary>
             public Single Temperature6 => driver.NetReadParameter<Single>(paramOffset + 5);
+
+            /// <summary>
+            /// Температура по номеру канала
+            /// </summary>
+            /// <param name="channel">Номер канала, начиная с 1</param>
+            /// <exception cref="ArgumentOutOfRangeException">Номер канала вне диапазона</exception>
+            public Single GetTemperature(Int32 channel) => ReadChannel(TemperatureOffset, channel);
 
             /// <summary>
             /// Разность температур ВВ1
@@ -59,6 +113,25 @@
             public Single DeltaTemperatureTV2 => (Single)Math.Abs(Temperature4 - Temperature5);
 
             /// <summary>
+            /// Разность температур по номеру теплового ввода
+            /// </summary>
+            /// <param name="heatInput">Номер теплового ввода, начиная с 1</param>
+            /// <exception cref="ArgumentOutOfRangeException">Номер теплового ввода вне диапазона</exception>
+            public Single GetDeltaTemperature(Int32 heatInput)
+            {
+                switch (heatInput)
+                {
+                    case 1:
+                        return DeltaTemperatureTV1;
+                    case 2:
+                        return DeltaTemperatureTV2;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(heatInput), heatInput,
+                            $"Номер теплового ввода должен быть от 1 до {HeatInputCount}");
+                }
+            }
+
+            /// <summary>
             /// Давление 1
             /// </summary>
             public Single Pressure1 => driver.NetReadParameter<Single>(paramOffset + 16);
@@ -89,6 +162,13 @@
             public Single Pressure6 => driver.NetReadParameter<Single>(paramOffset + 21);
 
             /// <summary>
+            /// Давление по номеру канала
+            /// </summary>
+            /// <param name="channel">Номер канала, начиная с 1</param>
+            /// <exception cref="ArgumentOutOfRangeException">Номер канала вне диапазона</exception>
+            public Single GetPressure(Int32 channel) => ReadChannel(PressureOffset, channel);
+
+            /// <summary>
             /// Объемная прибавка 1
             /// </summary>
             public Single VolumeIncrement1 => driver.NetReadParameter<Single>(paramOffset + 32);
@@ -119,6 +199,13 @@
             public Single VolumeIncrement6 => driver.NetReadParameter<Single>(paramOffset + 37);
 
             /// <summary>
+            /// Объемная прибавка по номеру канала
+            /// </summary>
+            /// <param name="channel">Номер канала, начиная с 1</param>
+            /// <exception cref="ArgumentOutOfRangeException">Номер канала вне диапазона</exception>
+            public Single GetVolumeIncrement(Int32 channel) => ReadChannel(VolumeIncrementOffset, channel);
+
+            /// <summary>
             /// Объемный расход 1
             /// </summary>
             public Single VolumeSpend1 => driver.NetReadParameter<Single>(paramOffset + 48);
@@ -147,6 +234,13 @@
             /// Объемный расход 6
             /// </summary>
             public Single VolumeSpend6 => driver.NetReadParameter<Single>(paramOffset + 53);
+
+            /// <summary>
+            /// Объемный расход по номеру канала
+            /// </summary>
+            /// <param name="channel">Номер канала, начиная с 1</param>
+            /// <exception cref="ArgumentOutOfRangeException">Номер канала вне диапазона</exception>
+            public Single GetVolumeSpend(Int32 channel) => ReadChannel(VolumeSpendOffset, channel);
 
         }
 
